Every read on a virtual file starts at the shared Position and then moves it. Code that only wants to look at a few bytes somewhere else, such as a trailer near the end, has to move Position, read and put it back. Anything else reading the same object in between then starts from the wrong place.

Callers should be able to read from an offset they supply, with Position neither used nor changed. Such a read should stop at Length as the present ones do, and refuse a negative offset. Existing reads must return the same bytes and leave Position as now.

Both Read overloads begin at Position and add the number of bytes they got to it. That suits sequential reading, and it is the only mode on offer. The offset of a read is therefore state on the object and never an argument, so a caller who wants bytes from elsewhere must change that state first and repair it afterwards.

The repair isn't safe. Suppose Length is 100 and Position is 0, and one thread wants the last 4 bytes while another reads from the front. The first sets Position to 96. If the second calls Read with a 10-byte buffer at that moment, it gets the 4 bytes from 96 to 99 and not the 10 bytes it expected from 0. The first thread then finds Position at 100 and reads nothing. Each call took the lock correctly, but the sequence of set, read and restore is not covered by any single hold of it.

This matters because the position really is shared. The stream wrapper forwards its own Position, Seek and Read to the same object, and the file manager works out how much is left from Length minus Position. A quick look at a trailer through the file object moves the ground under both of them.

I want a read that takes its offset as an argument, so I am adding ReadAt with a position, a destination buffer, an offset into it and a count. It holds the read lock like the other reads, never looks at Position and never assigns it. Two such calls can run side by side without affecting each other, since the only shared value they consult is Length, and they only read that.

One alternative is to save and restore Position inside a single method. That keeps the caller tidy but not the object: the read lock admits several readers at once, so another one could still see the temporary value. Taking the write lock for it would keep the other reads out, at the price of blocking them for an operation that changes nothing. Cloning the file to get an independent Position also works in principle, but it costs a whole second object for a handful of bytes.

The clamping needs care, because it already exists twice in slightly different forms. Both overloads limit the count to the room in the buffer and the bytes before Length, and both return 0 early because a view of size zero would cover the rest of the mapping. A third copy of that rule is one more place to get it wrong. I move it into a private ReadCore that takes the position as a parameter, and all three reads call it. ReadCore does not lock; its callers already hold the read lock when they get there.

The existing results have to survive this. With Length 100, Position 96 and an 8-byte buffer, Read maps 4 bytes today, returns 4 and leaves Position at 100. Afterwards ReadCore receives 96 and a count of 8, takes the smaller of 8 and 4, returns 4, and Read still advances to 100. With Position at 100 both versions return 0 and Position stays put; I keep the advance conditional on a positive count so that an empty read does not assign Position at all. The single-argument Read goes through a view stream where it had an accessor, but the bytes copied are the same.

For the new call with the same file and Position at 0, asking for 8 bytes at 96 returns 4, and Position is still 0. Asking at 100 or at 110 returns 0, because the bytes left come out as zero or negative. A count larger than the space after the buffer offset is cut to that space, exactly as the three-argument Read does it. These are short reads and not errors, which matches how the class treats the end of the data.

A negative position is different, since it can only be a mistake by the caller. Left alone it would make the remaining length look larger than it is, and the failure would come from creating the view, or not at all when the count is zero. I check it before taking the lock and throw ArgumentOutOfRangeException naming the parameter. The older overloads get no such check, as their offset comes from Position and I don't want to alter what they throw.

Tests should pin the short read at 96, the empty reads at 100 and 110, and the negative position, each with an assertion that Position has not moved. One more should run a sequential Read, then a ReadAt elsewhere, then a second Read, and check that the two sequential pieces join up. The existing overloads deserve the 96-of-100 case too, now that they share the clamp. The comment at the top of the file describes the reads in terms of a shared Position, so it has to mention the exception.

@@ -5,7 +5,8 @@
  * original is open, Clone gives a second object over the same bytes. That clone has its own
  * Position and its own SafeVirtualFileHandle, whose address VirtualFileManager uses as the file's
  * handle. Reads take a read lock, writes take a write lock, and Position and Length are accessed
- * atomically.
+ * atomically. ReadAt takes its position from the caller and neither uses nor moves the shared
+ * Position, so it does not disturb other readers of the same object.
  */
 using System.IO.MemoryMappedFiles;
 using System.Threading;
@@ -55,15 +56,7 @@
             _Lock.EnterReadLock();
             try
             {
-                // Never maps past Length. With Length 100, Position 96 and an 8-byte buffer, the
-                // view is 4 bytes. Nothing left reads nothing: a zero-length view would be the
-                // rest of the mapping.
-                var count = Math.Min(dstBuf.Length, Length - Position);
-                if (count <= 0) return 0;
-                using (var view = _UnderlyingFile.CreateViewAccessor(Position, count, MemoryMappedFileAccess.Read))
-                {
-                    bytesRead = view.ReadArray(0, dstBuf, 0, (int)count);
-                }
+                bytesRead = ReadCore(Position, dstBuf, 0, dstBuf.Length);
                 // Position moves forward only by the bytes actually read.
                 if (bytesRead > 0) Position += bytesRead;
             }
@@ -85,22 +78,33 @@
             _Lock.EnterReadLock();
             try
             {
-                // Clamps to the room left in dstBuf after offset and to the bytes left before
-                // Length. Nothing left reads nothing: a zero-length view would be the rest of the
-                // mapping.
-                var adjustedCount = Math.Min(Math.Min(dstBuf.Length - offset, count), Length - Position);
-                if (adjustedCount <= 0) return 0;
-                using (var stream = _UnderlyingFile.CreateViewStream(Position, Math.Max(adjustedCount, 0), MemoryMappedFileAccess.Read))
-                {
-                    writeCount = stream.Read(dstBuf, offset, (int)adjustedCount);
-                    Position += writeCount;
-                }
+                writeCount = ReadCore(Position, dstBuf, offset, count);
+                if (writeCount > 0) Position += writeCount;
             }
             finally
             {
                 _Lock.ExitReadLock();
             }
             return writeCount;
+        }
+
+        /// <summary>
+        /// Reads from the given position and leaves Position unchanged. It returns the bytes
+        /// copied, which is 0 when position is at or past Length.
+        /// </summary>
+        public int ReadAt(long position, byte[] dstBuf, int offset, int count)
+        {
+            if (position < 0) throw new ArgumentOutOfRangeException(nameof(position));
+
+            _Lock.EnterReadLock();
+            try
+            {
+                return ReadCore(position, dstBuf, offset, count);
+            }
+            finally
+            {
+                _Lock.ExitReadLock();
+            }
         }
 
         public byte[] ReadBytes(int count)
@@ -265,6 +269,23 @@
         /// </summary>
         internal static long EstimateCapacityRequirement(string filename) => OneMb * (Regex.IsMatch(filename, "fo", RegexOptions.IgnoreCase) ? MaxSizeInMb : DefaultFileSizeInMb);
 
+        /// <summary>
+        /// Copies bytes from position into dstBuf at offset without touching Position. The caller
+        /// holds the read lock.
+        /// </summary>
+        private int ReadCore(long position, byte[] dstBuf, int offset, int count)
+        {
+            // Clamps to the room left in dstBuf after offset and to the bytes left before Length.
+            // With Length 100, position 96 and an 8-byte buffer, the view is 4 bytes. Nothing left
+            // reads nothing: a zero-length view would be the rest of the mapping.
+            var adjustedCount = Math.Min(Math.Min(dstBuf.Length - offset, count), Length - position);
+            if (adjustedCount <= 0) return 0;
+            using (var stream = _UnderlyingFile.CreateViewStream(position, adjustedCount, MemoryMappedFileAccess.Read))
+            {
+                return stream.Read(dstBuf, offset, (int)adjustedCount);
+            }
+        }
+
         #endregion
 
         #region Private fields
